The crossword example driver reports problems poorly. BuildStage accepts missing clue arrays and unnamed or duplicated box names without complaint. Those mistakes only surface later, somewhere inside the stage scripts. When a tapped name is not found, the message does not say that box names containing '/' can never be reached this way. Running with no taps prints no hint of what to pass. A box without its letter text crashes the printout partway through a replay. Each of these should produce a clear message at the point of the mistake.

BuildStage takes the clue arrays and the box names and goes straight to creating objects. The effect template, the Right symbol, the manager and the UI objects come first, then one object per box. It checks nothing. A null soalH or soalV is stored on the Soal component and fails only when a script reads it. A null box array fails at boxes.Length with a bare null reference, after several objects already exist. An empty or repeated box name builds silently. Duplicates matter here because boxes are looked up by name, and stored letters are keyed by the box name (the scene test writes "1new" plus the name). Two boxes called H0101C would probably share one saved letter and one Find result.

I want these checks to run before the first new GameObject, so a bad call leaves no half-built stage behind. For null clue arrays I throw ArgumentNullException with the parameter name, and the message says to pass an empty array for "none". That keeps the rule test, which passes new string[0] for soalV, working as it does now. For an unnamed box I throw ArgumentException naming the stage and the index. For duplicates I use Array.IndexOf and report both positions. For example, BuildStage(1, clues, clues, "H0101C", "H0101C") now builds two boxes of the same name. With the checks it throws "Box name H0101C is used at index 0 and 1 of stage 1; each box needs its own name." I deliberately do not reject an empty box list. The present code allows it, and I do not want to guess that no caller uses it. Names containing '/' also stay legal, because ExampleBoxes itself has H0102A/V0101A.

In Main, a tap that Find cannot resolve prints "no object named X in scene Y". The comment above already explains that Find reads '/' as a parent path, but the user never sees that comment. Take the tap H0102A/V0101A. Today it prints "> tap H0102A/V0101A" and then "  no object named H0102A/V0101A in scene " followed by the loaded level name, probably Stage1. That reads as if the box does not exist, yet Show lists it a moment later. I keep that line exactly as it is, in case anything compares output. When the tap contains '/', I add a second line. If a Box-tagged object with exactly that name exists, the line says it is a box that cannot be tapped by name. Otherwise it says that names with '/' are not reached by Find.

I could make such boxes tappable by falling back to the tagged list. That would change what a run does, not just what it reports, so I leave it out. Showing the user why the tap did nothing is enough for this task.

With no arguments, Main loads the level, builds, runs frames and prints only the scene and the four prefs. Nothing suggests that taps were expected. I add a line at the start saying that no taps were given and what may be named, with the example "H0101C A Finish". The rest of the run is unchanged.

Show assumes every box has a first child carrying a TextMesh. BuildStage sets that up, but stage scripts run for five frames before the first tap and fifty frames after each one. If anything rearranges or destroys a box's children, GetChild(0) or the .text read throws. That aborts the replay for every later tap as well. I fetch the TextMesh only when childCount is above zero. If none is found, I print the box name padded to 14 with "has no letter text as its first child" and move on to the next box. Also, when the Soal object is missing, the clue line is currently skipped without a word. I print "clue: no Soal object in scene" with the level name instead.

Tests should pin down three things. A duplicated box name throws ArgumentException before any GameObject is created. A null soalV throws ArgumentNullException naming soalV. BuildStage with new string[0] for soalV still succeeds. For the output, a run with H0102A/V0101A as a tap should still contain the original "no object named" line, followed by the new hint.

@@ -26,6 +26,22 @@
 	}
 
 	public static Soal BuildStage(int stage, string[] soalH, string[] soalV, params string[] boxes){
+		// Checked before anything is created, so a bad call leaves no half-built stage behind.
+		if(soalH == null || soalV == null){
+			throw new ArgumentNullException(soalH == null ? "soalH" : "soalV", "Stage " + stage + " needs a clue array for both directions; pass an empty array for none.");
+		}
+		if(boxes == null){
+			throw new ArgumentNullException("boxes", "Stage " + stage + " needs an array of box names.");
+		}
+		for(int i=0;i<boxes.Length;i++){
+			if(string.IsNullOrEmpty(boxes[i])){
+				throw new ArgumentException("Box " + i + " of stage " + stage + " has no name.", "boxes");
+			}
+			int first = Array.IndexOf(boxes, boxes[i]);
+			if(first != i){
+				throw new ArgumentException("Box name " + boxes[i] + " is used at index " + first + " and " + i + " of stage " + stage + "; each box needs its own name.", "boxes");
+			}
+		}
 		// The effect object is handed to Resources.Put, which takes it out of the scene list so it
 		// only serves as a template to clone.
 		GameObject efek = new GameObject("efek", typeof(GUITexture), typeof(efekBehavior));
@@ -67,6 +83,9 @@
 	}
 
 	static void Main(string[] args){
+		if(args.Length == 0){
+			Console.WriteLine("no taps given; name boxes, key letters A to Z or Finish on the command line, for example: H0101C A Finish");
+		}
 		Application.LoadLevel("Stage1");
 		BuildExampleStage();
 		// Awake and Start run in the first frame; the rest lets scripts settle before any tap.
@@ -80,6 +99,13 @@
 				Engine.Click(target);
 			}else{
 				Console.WriteLine("  no object named " + tap + " in scene " + Application.loadedLevelName);
+				if(tap.Contains("/")){
+					bool isBox = false;
+					foreach(GameObject box in GameObject.FindGameObjectsWithTag("Box")){
+						if(box.name == tap){ isBox = true; }
+					}
+					Console.WriteLine(isBox ? "  " + tap + " is a box, but Find reads '/' as a parent path, so it cannot be tapped by name" : "  Find reads '/' as a parent path; names containing it are not reached");
+				}
 			}
 			// 50 frames of 0.02 s give delayed calls one second to run.
 			Engine.Frame(50);
@@ -96,9 +122,16 @@
 		GameObject clue = GameObject.Find("Soal");
 		if(clue){
 			Console.WriteLine("  clue: " + clue.GetComponent<GUIText>().text);
+		}else{
+			Console.WriteLine("  clue: no Soal object in scene " + Application.loadedLevelName);
 		}
 		foreach(GameObject box in GameObject.FindGameObjectsWithTag("Box")){
-			string letter = box.transform.GetChild(0).GetComponent<TextMesh>().text;
+			TextMesh mesh = box.transform.childCount > 0 ? box.transform.GetChild(0).GetComponent<TextMesh>() : null;
+			if(!mesh){
+				Console.WriteLine("  " + box.name.PadRight(14) + "has no letter text as its first child");
+				continue;
+			}
+			string letter = mesh.text;
 			// An empty letter prints as a blank inside the brackets.
 			Console.WriteLine("  " + box.name.PadRight(14) + "[" + (letter == "" ? " " : letter) + "]" + (box.GetComponent<InfoSoal>().isLocked ? " locked" : ""));
 		}
